A caller that hands a configuration to a provider gets back a bare number, and the contract describes it backwards: it says an error code comes back on success and 0 otherwise. Nothing tells the caller whether the request was wrong, whether the user must unplug a USB device first, or whether the provider failed.

Correct the description, let callers get the answer as a provider status, and let them ask what kind of outcome it is, including for numbers nobody recognises. The numeric status values must be fixed explicitly at what they are today, and existing providers and callers must keep working untouched.

SetConfiguration is the one call on this interface that changes a provider's settings, and its answer is an int. The returns text reads "if it's sucesss, the return the error code, otherwise, return 0". Taken literally, 0 means failure and anything else means success. The status enum says the opposite, since SUCCESS is 0 and every other distinct member comes after it. Someone writing a new provider or a new caller from the documentation alone would get the check inverted.

Even with the sentence the right way round, the number is hard to act on. The signature does not mention ProviderStatus, so a caller has to know that the two belong together and cast by hand. After the cast it still holds a flat list of names that mix very different situations: a bad argument, a plugged-in USB device, a driver that refused to write the policy. A user interface needs to know which of those it is facing, because the next step differs in each case.

Take a provider that returns 11. Today the caller has the int 11, and by the written contract that would even count as a success. Counting down the enum from SUCCESS gives DETECTUSBINSTALL, whose alias CsApiBusy carries the comment about a USB device of a class the new policy blocks. With the new members, ApplyConfiguration gives ProviderStatus.DETECTUSBINSTALL, and GetCategory on it gives ActionRequired. The caller can ask the user to unplug the device and then send the same configuration again.

Now take 5. At present it is just another non-zero int. Under the new lines it becomes INVALID_COM_CONTEXT, which is the same value as PROVIDER_INVALID_SCOPE, and its category is InvalidRequest. Repeating that call unchanged is pointless, so a caller can report it straight away and skip the retry.

The most direct design would be to change SetConfiguration to return ProviderStatus, or to add another method to the interface. I rule out both. BaseProvider declares SetConfiguration as an abstract int method, so a new return type breaks it and whatever derives from it, and a new interface member forces BaseProvider to change. An extension method on IBaseProvider gives every existing provider the readable answer without touching any of them, and the int version stays for callers that already use it.

ApplyConfiguration therefore does nothing but forward its arguments and cast the result. I keep it that thin deliberately. It does not retry, does not catch, and does not turn an odd number into some default status. An exception from the provider passes through as it does for a direct call, and the number inside the returned status is exactly the one the provider gave, so a caller can still cast it back and report it.

The classification sits in a separate method on ProviderStatus, because code that holds a status from some other route may want the same answer. WMIQueryProvider, for one, already works with a ProviderStatus local. Making the grouping part of ApplyConfiguration alone would leave such code to write its own version.

I considered tagging each enum member with an attribute and reading the category by reflection. The aliases make that fragile: Success and PROVIDER_SUCCESS share the value of SUCCESS, and CsApiBusy shares that of DETECTUSBINSTALL, so going from a value back to one particular member is ambiguous. A switch works on the value, so every alias lands in the same category as its base name, and the whole grouping can be read in one place.

The grouping itself should claim no more than the names and comments support. INVALID_ARGUMENT, INVALID_COM_CONTEXT and INVALID_XML_FILE all say that what was passed in is unusable, so they are InvalidRequest. DETECTUSBINSTALL is the only member with a comment describing something a person can put right, so it alone is ActionRequired. The driver refusal, sche_mask_in_use, might look temporary from its name, but its comment only says the driver refused, and I do not want to promise that waiting helps. It goes to Failed.

CONFIG_ONLY and ALREADY_MONITORING are the uncomfortable ones, because their names do not sound like plain errors. Still, they are non-zero, and the corrected contract says that only 0 is success. Calling them Accepted would be a guess in the dangerous direction, so they fall under Failed with the other named errors. If a provider turns out to use one of them as a mild notice, that is probably worth a category of its own later, once its use has been checked.

A C# enum cast accepts any int, so a provider returning 42 or -1 yields a ProviderStatus with no name. Treating those as Failed would hide the difference between an error we know and a number that probably comes from a library underneath. The default branch asks Enum.IsDefined, so 9 gives Failed, while 42 and -1 give Unrecognized. The check runs only for values the explicit cases do not cover, so its reflection cost does not touch the success path.

Because the numbers now have a documented meaning outside the enum, they should not depend on the order of its lines. Today only SUCCESS has a written value, and a new member slipped in after LIB_ERROR would silently shift everything below it, with providers built earlier then reporting the wrong status. I write the values out from INTERNAL_ERROR at 1 to sche_mask_in_use at 13. These are the numbers implicit counting already produces. The aliases do not advance the count beyond their target: INVALID_COM_CONTEXT is 5, PROVIDER_INVALID_SCOPE repeats 5, and ANALYSIS_ERROR is 6. In the same way INVALID_XML_FILE is 12, following the alias of 11.

The new category enum and the static class live beside the existing types, since they describe the same contract. Both need only what is already in scope: ConfigureContext and BaseDataObject appear in the SetConfiguration signature, and Enum comes from System. Nothing existing is renamed, so code that mentions a status by any of its names still compiles and sees the same value.

A test should pin each numeric value, aliases included, since that table is what providers and callers share. It should then run GetCategory over every distinct value, plus 42 and -1. For ApplyConfiguration, a small fake provider returning a chosen int is enough: the status must hold that same number, both arguments must arrive as given, and SetConfiguration must be called exactly once. A case returning 0 and ending in Accepted guards the very point the old sentence had inverted.

@@ -54,7 +54,10 @@
         /// </summary>
         /// <param name="context">configuration context</param>
         /// <param name="dataobj">configuration to be set</param>
-        /// <returns>if it's sucesss, the return the error code, otherwise, return 0</returns>
+        /// <returns>
+        /// 0 on success, otherwise an error code, normally one of ProviderStatus. Use
+        /// ApplyConfiguration to get the same answer as a status.
+        /// </returns>
         int SetConfiguration(ConfigureContext context, BaseDataObject dataobj);
 
         /// <summary>
@@ -82,7 +85,8 @@
     }
 
     /// <summary>
-    /// The status of provider
+    /// The status of provider. Providers return these numbers from SetConfiguration, so a value
+    /// must never change; give each new status the next free number.
     /// </summary>
     public enum ProviderStatus
     {
@@ -92,27 +96,54 @@
         SUCCESS = 0,
         Success = SUCCESS,
         PROVIDER_SUCCESS = SUCCESS,
-        INTERNAL_ERROR,
-        LIB_ERROR,
-        COMMUNICATION_ERROR,
-        INVALID_ARGUMENT,
-        INVALID_COM_CONTEXT,
+        INTERNAL_ERROR = 1,
+        LIB_ERROR = 2,
+        COMMUNICATION_ERROR = 3,
+        INVALID_ARGUMENT = 4,
+        INVALID_COM_CONTEXT = 5,
         PROVIDER_INVALID_SCOPE = INVALID_COM_CONTEXT,
-        ANALYSIS_ERROR,
-        SECURITY_ISSUE_ERROR,
-        INVALID_STATE,
-        CONFIG_ONLY,
-        ALREADY_MONITORING,
-        DETECTUSBINSTALL,
+        ANALYSIS_ERROR = 6,
+        SECURITY_ISSUE_ERROR = 7,
+        INVALID_STATE = 8,
+        CONFIG_ONLY = 9,
+        ALREADY_MONITORING = 10,
+        DETECTUSBINSTALL = 11,
         /// <summary>
         /// A USB device of a class the new policy blocks is plugged in.
         /// </summary>
         CsApiBusy = DETECTUSBINSTALL,
-        INVALID_XML_FILE,
+        INVALID_XML_FILE = 12,
         /// <summary>
         /// The USB blocking driver refused to write the policy.
         /// </summary>
-        sche_mask_in_use
+        sche_mask_in_use = 13
+    }
+
+    /// <summary>
+    /// What a caller can do about a provider status
+    /// </summary>
+    public enum ProviderStatusCategory
+    {
+        /// <summary>
+        /// The provider took the request.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The request itself is wrong; sending it again unchanged does not help.
+        /// </summary>
+        InvalidRequest,
+        /// <summary>
+        /// The user has to act first, then the same request can be sent again.
+        /// </summary>
+        ActionRequired,
+        /// <summary>
+        /// Any other error named in ProviderStatus.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The number is not one of ProviderStatus.
+        /// </summary>
+        Unrecognized
     }
 
     /// <summary>
@@ -129,4 +160,41 @@
         Suspend,
         Shutdown
     }
+
+    /// <summary>
+    /// Readable answers on top of the numbers that providers return
+    /// </summary>
+    public static class ProviderStatusExtensions
+    {
+        /// <summary>
+        /// Set configuration and get the answer as a status
+        /// </summary>
+        /// <returns>the number from SetConfiguration, unchanged, even if it has no name</returns>
+        public static ProviderStatus ApplyConfiguration(this IBaseProvider provider, ConfigureContext context, BaseDataObject dataobj)
+        {
+            return (ProviderStatus)provider.SetConfiguration(context, dataobj);
+        }
+
+        /// <summary>
+        /// Sort a status by what the caller can do about it
+        /// </summary>
+        public static ProviderStatusCategory GetCategory(this ProviderStatus status)
+        {
+            switch (status)
+            {
+                case ProviderStatus.SUCCESS:
+                    return ProviderStatusCategory.Accepted;
+                case ProviderStatus.INVALID_ARGUMENT:
+                case ProviderStatus.INVALID_COM_CONTEXT:
+                case ProviderStatus.INVALID_XML_FILE:
+                    return ProviderStatusCategory.InvalidRequest;
+                case ProviderStatus.DETECTUSBINSTALL:
+                    return ProviderStatusCategory.ActionRequired;
+                default:
+                    return Enum.IsDefined(typeof(ProviderStatus), status)
+                        ? ProviderStatusCategory.Failed
+                        : ProviderStatusCategory.Unrecognized;
+            }
+        }
+    }
 }
